The "Kalendar" timeline only reads correctly when the range starts on the first of a month. With any other start the header shows no month labels, the cell dividers fall mid-month, and a click can report the wrong month. When the range ends mid-month, the last label is centred over a whole month instead of the visible part. Header, cells and clicks also measure slightly different widths, so their month boundaries can be pixels apart. Months should be real calendar months, clipped to the range and in the same place everywhere. Slices too narrow for a month number may go unlabelled. Entry bars must stay where they are.

The timeline answers one question in three places: where does a month begin, in pixels? The header painter, the cell painter and GetClickedMonth each work it out for themselves. All three walk the range with d = d.AddMonths(1) starting from CalendarFrom, so d is a month start only if CalendarFrom is one. The header then asks for d.Day == 1 before it draws anything, which turns the same assumption into a blank header.

A concrete range shows it. Take CalendarFrom 20 January 2024, CalendarTo 19 April 2024 and a column 912 px wide. The inclusive count is 91 days and the inset width is 910, so a day is 10 px in the cell. Today the cell draws dividers at 310 and 600 from the inset left edge, which are 20 February and 20 March. The header draws no label and no divider, because d is the 20th on every pass.

Clicks go wrong on the same range. The day cell for 10 February begins 210 px in. A click at 215 returns 20 January, since the next candidate, 20 February, sits at 310. Whoever receives that month probably opens on January although the pointer is on February. A start on the 31st is odder still: AddMonths goes from 31 January to 29 February and then stays on the 29th, so the steps do not even keep the starting day.

With real month starts, the same range gives 20 January, 1 February, 1 March and 1 April at offsets 0, 12, 41 and 72 days, so the dividers stand at 120, 410 and 720. The click at 215 returns 1 February. The label boxes come out 120, 290, 310 and 190 px wide, which adds up to the full 910, and all of them are wide enough for the month and four-digit year format.

The end of the range has its own flaw, even when the start is a clean first of the month. The header sizes each box from DateTime.DaysInMonth and ignores CalendarTo. For 1 January to 15 April 2024 there are 106 days. On the header's 907 px strip the April box starts at 779 and is 257 wide, so its centre lies at about 907, right on the edge of the strip. Ending the box at the end of the range makes it about 128 px wide and puts the label over the April days that are actually shown.

The widths differ too. The cell uses its bounds inset by 1 px each side, the header uses a strip that begins 2 px in and is 5 px narrower than its bounds, and the click code takes the inset left edge but divides the full VisibleWidth. The header also rounds up where the others round down. Over the whole of 2024 in a 912 px column, the header puts 1 February at 79 from the column edge and the cell puts it at 78. For January to March 2024 the click code puts 1 March at 601 from the inset edge while the cell draws it at 600, so a click at 601 still counts as February.

I could patch each loop separately by moving d to the first of the month and correcting the width in two of them. That leaves the same arithmetic in every place, and these differences exist precisely because it was written out several times. I prefer one small class, TimelineScale, built from the column bounds and the two range dates, which owns the inset, the day count, the rounding and the list of month starts. The three users then ask it for positions.

The cell's arithmetic is the one to keep: a 1 px inset and rounding down. The bars are already drawn with it and they are the actual data, so they must not move. GetBar repeats the clamp to the range, the extra day that covers the end date and the floor. An entry on day offsets 10 to 19 at 10 px per day still gives a bar from 100 to 200. The overlap checks and the brush for each status remain in the painter, because they decide what to draw rather than where.

Month starts need some care with the time of day. If CalendarFrom carries a time, AddMonths keeps it today and the offsets are whole days. I step back to day 1 with AddDays and then use AddMonths, which keeps the time and the DateTime kind as well. For a range that begins on the first of a month, the list of starts is therefore exactly what the present loop produces. The first entry is always CalendarFrom itself, so a click in a partial first month still returns CalendarFrom.

The end of a month box is the smaller of the next month start and the day count. If CalendarTo carries a late time, the count is rounded up by one more day, as it is now, and the last month still ends at its own last day. An inverted range yields no months at all, and GetClickedMonth then falls back to CalendarFrom, just as the loop does today.

Clipping creates slices that did not exist before. A range that starts on the 31st has a first month of one day, which at 10 px cannot hold two digits; DrawString would probably wrap or cut them. I leave the label out below 16 px and keep the divider. The limit applies to full months as well, so a very narrow column loses labels that would hardly be legible. Sixteen is my estimate for two digits in the usual header font, and it still has to be checked on screen.

In the header the white framed strip keeps its size, since it is decoration and not scale. As the scale now spans slightly more than the strip, a divider for a tiny last month could land on or beyond the right frame, so I draw it only while it lies left of r.Right. The 40 and 60 px limits for the label formats stay, but they are compared with the new box widths, so a month right at a limit may switch format.

One assumption needs a look in the running grid: that the header bounds and the cell bounds of this column share the same left edge and width. The click code already relies on that by using ColumnsInfo for a click on a cell. If the grid trims a pixel from the cell for its vertical line, the two could still differ by about a pixel. The grid control creates the view through its constructor and reads the focused row from it, and neither is affected.

TimelineScale takes a plain Rectangle, so tests can cover it without a grid. I would pin the 20 January range with its month starts and positions, a start on the 31st, a range inside a single month, and one whose last month is cut short. A range from 1 January should give the same starts as whole-month steps. For bars, one entry inside the range and one overhanging both ends are enough, the latter filling the width from the inset edge. The click test belongs at 600 and 601 around 1 March, because the comparison is strict and a click exactly on the divider still belongs to the earlier month.

@@ -4,7 +4,8 @@
  * and column menus, then subscribe handlers that supply the column's data, paint its header and
  * cells, and size or suppress detail rows. Clicking a timeline cell opens CalendarView with the
  * row's calendar entries and the month under the pointer. Header, cells and click mapping all
- * share one scale: the column width divided by the inclusive day count of the range.
+ * share TimelineScale: the inset column width divided by the inclusive day count of the range,
+ * with months starting on the first of each calendar month.
  * ClientOfferGridViewInfo widens a row's detail area when its detail view is also a
  * ClientOfferGridView.
  */
@@ -33,6 +34,11 @@
     /// </summary>
     class ClientOfferGridView : GridView
     {
+        /// <summary>
+        /// Narrowest month slice, in pixels, that still gets a label in the timeline header.
+        /// </summary>
+        private const int MinMonthLabelWidth = 16;
+
         private int detailViewWidth;
         /// <summary>
         /// Used when the view is built for a ClientOfferGridControl; it wires the same handlers as
@@ -98,29 +104,23 @@
 
         /// <summary>
         /// Maps a horizontal pixel position to the last month start lying left of it. Month starts
-        /// are CalendarFrom plus whole months, placed at floor(width / days * daysFromStart).
+        /// are CalendarFrom and every later first of the month, placed as TimelineScale places them.
         /// Example: days = 91 and width 910 give 10 px per day, so a month starting 31 days in sits
         /// at x = 310 from the cell's left edge; a click at 320 past that edge returns that month,
         /// a click at 300 returns CalendarFrom.
         /// </summary>
         private DateTime GetClickedMonth(GridColumn column, int X)
         {
-            // The cell bounds are inset the same way the cell painter insets them, so the left
-            // edge matches the drawn timeline.
-            var r = ((this.GetViewInfo() as GridViewInfo).ColumnsInfo[column]).Bounds;
-            r.Inflate(-1, -4);
-            float w = column.VisibleWidth;
-            // The range counts both ends, so equal From and To give 1 day, and the divisor is
-            // never zero for a valid range.
-            float days = (int)Math.Ceiling(((TimeSpan)(CalendarTo.Subtract(CalendarFrom))).TotalDays + 1);
+            // The column bounds go through the same scale as the painted cells, so the click is
+            // compared with the dividers the user sees.
+            var bounds = ((this.GetViewInfo() as GridViewInfo).ColumnsInfo[column]).Bounds;
+            var scale = new TimelineScale(bounds, CalendarFrom, CalendarTo);
             var month = CalendarFrom;
-            for (DateTime d = CalendarFrom; d <= CalendarTo; d = d.AddMonths(1))
-            {
-                double dx = (((TimeSpan)d.Subtract(CalendarFrom))).TotalDays;
-                var x = (int)Math.Floor(w / days * dx);
+            foreach (DateTime d in scale.GetMonthStarts())
+            {
                 // Later month starts overwrite earlier ones while they stay left of the click, so
                 // the loop keeps the nearest one.
-                if (r.X + x < X)
+                if (scale.GetX(d) < X)
                 {
                     month = d;
                 }
@@ -233,21 +233,20 @@
                 var r = e.Bounds;
                 r.Inflate(-1, -4);
                 var items = e.CellValue as CalendarItems;
-                float w = r.Width;
-                float days = (int)Math.Ceiling(((TimeSpan)(CalendarTo.Subtract(CalendarFrom))).TotalDays + 1);
+                // The scale applies the same horizontal inset itself, so it takes the full bounds.
+                var scale = new TimelineScale(e.Bounds, CalendarFrom, CalendarTo);
                 var p = new Pen(Color.FromArgb(213,213,213), 1f);
 
                 //draw months
-                for (DateTime d = CalendarFrom; d <= CalendarTo; d = d.AddMonths(1))
-                {
-                    // Divider positions use the same width / days scale as the header and
-                    // GetClickedMonth, so the cell lines up with the month labels.
-                    double dx = (((TimeSpan)d.Subtract(CalendarFrom))).TotalDays;
-                    var x = (int)Math.Floor(w / days * dx);
+                foreach (DateTime d in scale.GetMonthStarts())
+                {
+                    // Dividers stand on the first of each month, at the same position as in the
+                    // header and in GetClickedMonth.
+                    var x = scale.GetX(d);
                     // No divider is drawn at CalendarFrom because that is the cell's left edge;
                     // the lines reach 6 px past the inset rectangle at top and bottom.
                     if (d != CalendarFrom)
-                        e.Graphics.DrawLine(p, r.X + x, r.Y-6, r.X + x, r.Y + r.Height+6);
+                        e.Graphics.DrawLine(p, x, r.Y-6, x, r.Y + r.Height+6);
                 }
                            
                 //value                 
@@ -265,17 +264,7 @@
                         {
                             continue;
                         }
-                        // The start offset is the later of DateFrom and CalendarFrom, measured in
-                        // days from CalendarFrom.
-                        double dx = (((TimeSpan)(new DateTime(Math.Max(item.DateFrom.Ticks, CalendarFrom.Ticks))).Subtract(CalendarFrom))).TotalDays;
-                        var x = (int)Math.Floor(w / days * dx);
-                        // One day is added to the clamped end so DateTo's own day is covered.
-                        // Example: at 10 px per day, an entry on day offsets 10 to 19 gives x =
-                        // 100 and xs = 200, a bar 100 px wide.
-                        double dxs = (((TimeSpan)(new DateTime(Math.Min(item.DateTo.Ticks, CalendarTo.Ticks))).Subtract(CalendarFrom))).TotalDays + 1;
-                        var xs = (int)Math.Floor(w / days * dxs);
-
-                        var rectangle = new Rectangle(r.X + x, r.Y, xs - x, r.Height);
+                        var rectangle = scale.GetBar(item.DateFrom, item.DateTo, r.Y, r.Height);
                         e.Graphics.FillRectangle(brush, rectangle);
                         e.Graphics.DrawRectangle(p, rectangle);
                     }
@@ -290,12 +279,7 @@
                         {
                             continue;
                         }
-                        double dx = (((TimeSpan)(new DateTime(Math.Max(item.DateFrom.Ticks, CalendarFrom.Ticks))).Subtract(CalendarFrom))).TotalDays;
-                        var x = (int)Math.Floor(w / days * dx);
-                        double dxs = (((TimeSpan)(new DateTime(Math.Min(item.DateTo.Ticks, CalendarTo.Ticks))).Subtract(CalendarFrom))).TotalDays + 1;
-                        var xs = (int)Math.Floor(w / days * dxs);
-
-                        var rectangle = new Rectangle(r.X + x, r.Y, xs - x, r.Height);
+                        var rectangle = scale.GetBar(item.DateFrom, item.DateTo, r.Y, r.Height);
                         e.Graphics.FillRectangle(brush, rectangle);
                         e.Graphics.DrawRectangle(p, rectangle);
                     }
@@ -315,12 +299,7 @@
                             {
                                 continue;
                             }
-                            double dx = (((TimeSpan)(new DateTime(Math.Max(item.DateFrom.Ticks, CalendarFrom.Ticks))).Subtract(CalendarFrom))).TotalDays;
-                            var x = (int)Math.Floor(w / days * dx);
-                            double dxs = (((TimeSpan)(new DateTime(Math.Min(item.DateTo.Ticks, CalendarTo.Ticks))).Subtract(CalendarFrom))).TotalDays + 1;
-                            var xs = (int)Math.Floor(w / days * dxs);
-
-                            var rectangle = new Rectangle(r.X + x, r.Y, xs - x, r.Height);
+                            var rectangle = scale.GetBar(item.DateFrom, item.DateTo, r.Y, r.Height);
                             e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(34, 237, 11)), rectangle); //green
                             e.Graphics.DrawRectangle(p, rectangle);
                         }
@@ -331,12 +310,7 @@
                                 continue;
                             }
 
-                            double dx = (((TimeSpan)(new DateTime(Math.Max(item.DateFrom.Ticks, CalendarFrom.Ticks))).Subtract(CalendarFrom))).TotalDays;
-                            var x = (int)Math.Floor(w / days * dx);
-                            double dxs = (((TimeSpan)(new DateTime(Math.Min(item.DateTo.Ticks, CalendarTo.Ticks))).Subtract(CalendarFrom))).TotalDays + 1;
-                            var xs = (int)Math.Floor(w / days * dxs);
-
-                            var rectangle = new Rectangle(r.X + x, r.Y, xs - x, r.Height);
+                            var rectangle = scale.GetBar(item.DateFrom, item.DateTo, r.Y, r.Height);
                             e.Graphics.FillRectangle(brush, rectangle);
                             e.Graphics.DrawRectangle(p, rectangle);
                         }
@@ -388,31 +362,32 @@
                 r.Inflate(-2, -2);
                 r.Height -= 1;
                 r.Width -= 1;
-                float w = r.Width;
-                float days = (int) Math.Ceiling(((TimeSpan) (CalendarTo.Subtract(CalendarFrom))).TotalDays + 1);
+                // Month positions come from the full header bounds, not from the white strip, so
+                // they match the dividers in the cells below.
+                var scale = new TimelineScale(e.Bounds, CalendarFrom, CalendarTo);
                 var p = new Pen(Color.FromArgb(213, 213, 213), 1f);
                 var sf = new StringFormat();
                 sf.Alignment = StringAlignment.Center;
                 e.Graphics.FillRectangle(Brushes.White, r);
                 e.Graphics.DrawRectangle(p, r);
 
-                // Labels and dividers are drawn only where d falls on day 1, and d keeps
-                // CalendarFrom's day of month, so months are labelled only when CalendarFrom is a
-                // first of the month.
-                for (DateTime d = CalendarFrom; d <= CalendarTo; d = d.AddMonths(1))
-                {
-                    if (d.Day == 1)
+                // Every month the range touches gets its own box, including a first or last month
+                // that is only partly inside the range.
+                foreach (DateTime d in scale.GetMonthStarts())
+                {
+                    // The box covers only the visible days of the month, so the label is centred
+                    // over them. Example: at 5 px per day a full 31-day month gets 155 px, and a
+                    // month cut to its last 12 days gets 60 px.
+                    int left = scale.GetX(d);
+                    var monthHeader = new Rectangle(left, r.Y, scale.GetMonthEndX(d) - left, r.Height);
+                    // The scale reaches slightly past the strip; a divider on or beyond the right
+                    // frame is left out.
+                    if (d != CalendarFrom && monthHeader.X < r.Right)
+                        e.Graphics.DrawLine(p, monthHeader.X, monthHeader.Y+1, monthHeader.X, monthHeader.Y + monthHeader.Height);
+                    monthHeader.Y += 1;
+                    // A slice too narrow for two digits keeps its divider but gets no label.
+                    if (monthHeader.Width >= MinMonthLabelWidth)
                     {
-                        int monthdays = DateTime.DaysInMonth(d.Year, d.Month);
-                        // Each label box is that month's day count on the shared scale. Example:
-                        // at 5 px per day a 31-day month gets ceil(155) = 155 px and its box
-                        // starts at ceil(5 × daysFromStart).
-                        int width = (int) Math.Ceiling((w/days*monthdays));
-                        int daysFromStart = (int)Math.Ceiling((((TimeSpan)(d.Subtract(CalendarFrom))).TotalDays));
-                        var monthHeader = new Rectangle(r.X + (int)Math.Ceiling((w / days * daysFromStart)), r.Y, width, r.Height);
-                        if (d != CalendarFrom)
-                            e.Graphics.DrawLine(p, monthHeader.X, monthHeader.Y+1, monthHeader.X, monthHeader.Y + monthHeader.Height);
-                        monthHeader.Y += 1;
                         // The label format follows the available width: under 40 px only the month
                         // number, under 60 px month and two-digit year, otherwise month and
                         // four-digit year; the escaped slash prints a literal "/" rather than the
@@ -469,6 +444,87 @@
                 e.IsEmpty = true;
             }
         }        
+    }
+
+    /// <summary>
+    /// Maps the dates of a calendar range to horizontal pixel positions inside a column. The
+    /// header painter, the cell painter and the click mapping all use it, so a date has the same
+    /// position in each of them.
+    /// </summary>
+    class TimelineScale
+    {
+        private readonly DateTime rangeFrom;
+        private readonly DateTime rangeTo;
+        private readonly int left;
+        private readonly float days;
+        private readonly float pixelsPerDay;
+
+        /// <summary>
+        /// Takes the full bounds of the header or cell; the timeline leaves 1 px free at each side.
+        /// </summary>
+        public TimelineScale(Rectangle bounds, DateTime calendarFrom, DateTime calendarTo)
+        {
+            rangeFrom = calendarFrom;
+            rangeTo = calendarTo;
+            left = bounds.X + 1;
+            // The range counts both ends, so equal From and To give 1 day, and the divisor is
+            // never zero for a valid range.
+            days = (int)Math.Ceiling(calendarTo.Subtract(calendarFrom).TotalDays + 1);
+            pixelsPerDay = (bounds.Width - 2) / days;
+        }
+
+        /// <summary>
+        /// Returns the start of the range and then every first of the month up to its end.
+        /// </summary>
+        public IEnumerable<DateTime> GetMonthStarts()
+        {
+            for (DateTime d = rangeFrom; d <= rangeTo; d = GetNextMonthStart(d))
+            {
+                yield return d;
+            }
+        }
+
+        public int GetX(DateTime date)
+        {
+            return GetX(GetOffset(date));
+        }
+
+        /// <summary>
+        /// The position where the month of the given date ends: the start of the next month, or
+        /// the end of the range if that comes first.
+        /// </summary>
+        public int GetMonthEndX(DateTime date)
+        {
+            return GetX(Math.Min(GetOffset(GetNextMonthStart(date)), days));
+        }
+
+        /// <summary>
+        /// The bar for a period that overlaps the range, clamped to the range at both ends.
+        /// </summary>
+        public Rectangle GetBar(DateTime dateFrom, DateTime dateTo, int y, int height)
+        {
+            int x = GetX(dateFrom < rangeFrom ? rangeFrom : dateFrom);
+            // One day is added to the clamped end so dateTo's own day is covered. Example: at
+            // 10 px per day, day offsets 10 to 19 give a bar from 100 to 200.
+            int xs = GetX(GetOffset(dateTo > rangeTo ? rangeTo : dateTo) + 1);
+            return new Rectangle(x, y, xs - x, height);
+        }
+
+        private int GetX(double offset)
+        {
+            return left + (int)Math.Floor(pixelsPerDay * offset);
+        }
+
+        private double GetOffset(DateTime date)
+        {
+            return date.Subtract(rangeFrom).TotalDays;
+        }
+
+        // Keeps the time of day, so month starts stay whole days away from each other.
+        private static DateTime GetNextMonthStart(DateTime date)
+        {
+            return date.AddDays(1 - date.Day).AddMonths(1);
+        }
     }
 
     /// <summary>
